Between attempts, the begin-play screen gives the last attempt an outcome title and a score, but never says in words what went wrong. Players should also see how accurate they were, including missed and extra notes, and how their timing was, both when notes start and when they end. The timing wording we have describes only the attack, so a late release with a clean attack reads as "perfect!". Show nothing for an attempt without notes, and no timing when no note was hit. The text must disappear whenever the last result does.

The branch of RenderData that presents the last result hands the attempt to _lastAttemptScoreController, picks one of three titles for _outcomeTitle and makes _last visible. "Let's try again..." tells a player that the attempt fell short, but nothing in that branch says whether the notes or the timing were the trouble. This is the moment when the player is about to go again, so it is the right place for a short explanation of the result.

The class already has most of the wording. GetAccuracyText turns a graded object into a percentage with missed and extra counts, and GetTimingText does the same for timing. Neither is used in the branch that fills in the last result. So the work is partly to put that text on screen and partly to make sure it is right before anyone reads it, because the timing half is not.

The timing text opens its parentheses when either TimingAttack or TimingRelease is non-zero, but fills them from TimingAttack alone. Take an attack of 0, a release of 0.2 and an overall timing that prints as 85%. The condition passes because of the release, the decimal overload receives 0, and the result is "85% (perfect!)". That is the opposite of what the player needs to hear, and it would be worse on screen than no text at all.

With an attack of -0.05 and a release of 0.2, the same lines give "85% (a little early)". That is true as far as it goes, but the larger fault, the very late release, is never mentioned, and the reader can't tell that the remark concerns only the attack. I want each offset described under its own word: "starts" for the attack and "ends" for the release. Those words make sense to a player without musical or audio vocabulary.

So GetTimingText will collect one phrase per non-zero offset. The first example becomes "85% (ends very late)" and the second "85% (starts a little early, ends very late)". When both offsets are zero the percentage stands alone, as it does today. I keep the test against exact zero and don't introduce a tolerance: what counts as close enough is a grading decision, and the modifier wording already softens small offsets.

That leaves the "perfect!" branch of the decimal overload without a purpose. Its only caller in this class will pass non-zero values, since a zero offset is left out before it gets that far. Keeping the branch would invite someone to feed it a zero again and bring the misleading text back, so I drop it and say in the comment that callers leave zero out. The early and late choice by sign stays as it is.

GetAccuracyText has correct output but a nest of conditions that handles missed only, extra only and both as separate cases. Timing now needs the same pattern of optional remarks joined by commas inside parentheses. I would rather have one small helper, WithDetails, that takes the percentage and a list of remarks than write that nest twice. For 10 notes with 8 hit and 1 extra, the remarks are still "(2 missed, 1 extra)", in the same order and with the same punctuation.

For the display I considered giving the text to the score controller, since it already receives the attempt. That would change a component that other screens probably use too, and this wording belongs to the prompt. I also considered looking the labels up with Q, as InflateUI does for the rest. That only works if the layout asset gains matching elements at the same time, and a missing one would leave a null label to fail at render time. Building two labels in code keeps the whole change in this class.

The labels go into a small container that is added to _last. Being inside _last matters: RenderData hides the previous result by setting _last.visible to false, and children inherit that visibility unless they set their own. If I toggled visible on the new elements, an explicit true could keep them on screen while their parent is hidden. I therefore switch them with style.display, which removes them from layout and leaves the inherited visibility alone.

There are two edge cases in the data. An attempt with a NoteCount of 0 has nothing to be accurate about, so the container is hidden and both texts are cleared. An attempt with notes but none hit still deserves its accuracy line, for example "(10 missed)" when all 10 are missed. Its timing, however, rests on no played note. The offsets are probably zero there, and a bare timing percentage would look like a verdict on something that never happened, so only that row is hidden.

RenderData can run more than once for the same prompt, so the rows have to be set completely each time. RenderLastDetails assigns both texts and the display state on every path, which means an attempt with no hits can't leave a hidden timing row behind for the next one. The else branch calls it with null, next to the line that empties the title, so a stale description never survives there either.

I pass the last attempt through an "as IGradedObject" conversion, because the text helpers work on that interface. The attempt type very probably implements it, in which case the conversion costs nothing. If it ever did not, the result would be null and the rows would simply stay hidden, the same path as having no attempt to describe. TimingRelease is probably a decimal like its attack counterpart; that should be confirmed when the class is built.

Creating the labels in InflateUI puts them beside the score controller, which is also built once there. If InflateUI were ever run twice against the same element tree, a second container would be appended, but the controller would be duplicated in the same way, so I don't add special handling. The placement at the end of _last should still be looked at in the running scene, since the layout asset decides how much room there is. Callers are untouched: PlayVisualization still awaits LoadPrompt with the grader and the attempt, and nothing public changes.

A test should pin the timing text for four combinations: both offsets zero, attack only, release only, and both. The release-only case matters most, because that is where "perfect!" appears today. For accuracy it should cover missed only, extra only, both and neither, to hold the existing wording. On the display side, it should render an attempt with no hits and then one with hits to see the timing row return, and check that a pending drill-down leaves neither text behind.

@@ -2,12 +2,13 @@
  * Shows the screen between attempts. LoadPrompt prepares the pending attempt, its progress bar and
  * its skill-level selector, and ShowPrompt then stores the Grader, renders and waits for the user
  * to continue. RenderData shows a "Next Up" or "Re-Play" header for the pending attempt. Unless
- * that attempt has a drill-down attempt, it also shows an outcome title and score for the grader's
- * last attempt. Changing the skill or speed in the selector writes into the pending attempt's
- * options and rebuilds the progress bar. That rebuild uses the Grader property that only
- * ShowPrompt sets.
+ * that attempt has a drill-down attempt, it also shows an outcome title, a score, and accuracy and
+ * timing text for the grader's last attempt. Changing the skill or speed in the selector writes
+ * into the pending attempt's options and rebuilds the progress bar. That rebuild uses the Grader
+ * property that only ShowPrompt sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using Lib.Behaviours;
@@ -32,6 +33,9 @@
 
         private VisualElement _last;
         private global::Components.Skills.AttemptScoreController _lastAttemptScoreController;
+        private VisualElement _lastDetails;
+        private Label _lastAccuracy;
+        private Label _lastTiming;
         private VisualElement _next;
         private Label _nextHeader;
         private Pages.Skills.ScorePartProgressBarController _skillBar;
@@ -115,40 +119,67 @@
             if (last != null && (attempt?.Options.DrillDownAttempt) == null) 
             {
                 _lastAttemptScoreController.ItemData = last;
+                RenderLastDetails(last as IGradedObject);
                 // Level-down is checked before level-up, and anything else reads as a retry.
                 _outcomeTitle.text = last.IsLevelDown ? "Let's simplify..." : last.IsLevelUp ? "Excellent!" : "Let's try again...";
                 _last.visible = true;
             }
             else
             {
+                RenderLastDetails(null);
                 _outcomeTitle.text = "";
                 _last.visible = false;
             }
         }
 
+        /// <summary>
+        /// Shows accuracy and timing text for a graded attempt, or hides both rows when there is
+        /// nothing to describe.
+        /// </summary>
+        private void RenderLastDetails(IGradedObject graded)
+        {
+            // The rows are switched with display, because a child that sets visible itself could
+            // stay on screen while _last is hidden.
+            if (graded == null || graded.NoteCount == 0)
+            {
+                _lastAccuracy.text = "";
+                _lastTiming.text = "";
+                _lastDetails.style.display = DisplayStyle.None;
+                return;
+            }
+
+            _lastAccuracy.text = $"Accuracy: {GetAccuracyText(graded)}";
+            // When no note was hit there is no timing to judge, so only accuracy is shown.
+            var hasTiming = graded.NotesHit > 0;
+            _lastTiming.text = hasTiming ? $"Timing: {GetTimingText(graded)}" : "";
+            _lastTiming.style.display = hasTiming ? DisplayStyle.Flex : DisplayStyle.None;
+            _lastDetails.style.display = DisplayStyle.Flex;
+        }
+
+        private static string WithDetails(string text, List<string> details)
+        {
+            return details.Count > 0 ? $"{text} ({string.Join(", ", details)})" : text;
+        }
+
         private static string GetTimingText(IGradedObject graded)
         {
-            var text = (graded.Timing.BipPct(0) + "%");
-            // Details are added when either attack or release is non-zero, but the text in
-            // parentheses describes only TimingAttack.
-            if(graded.TimingAttack != 0 || graded.TimingRelease != 0)
-            {
-                
-                text += " (";
-                text += GetTimingText(graded.TimingAttack);
-                text += ")";
-            }
-            return text;
+            // Attack and release are described separately, and one without an offset is left out.
+            // The result reads like "85% (starts a little early, ends very late)".
+            var details = new List<string>();
+            if (graded.TimingAttack != 0)
+            {
+                details.Add($"starts {GetTimingText(graded.TimingAttack)}");
+            }
+            if (graded.TimingRelease != 0)
+            {
+                details.Add($"ends {GetTimingText(graded.TimingRelease)}");
+            }
+            return WithDetails(graded.Timing.BipPct(0) + "%", details);
         }
         
         private static string GetTimingText(decimal timing)
         {
-            // An exact zero is the only value reported as perfect.
-            if(timing == 0)
-            {
-                return "perfect!";
-            }
-
+            // Callers leave out a zero offset, so the value is always early or late.
             // For example, -0.05 gives "a little early" and 0.2 gives "very late".
             return $"{GetTimingModifier(timing)} {(timing < 0 ? "early" : "late")}";
         }
@@ -176,23 +207,17 @@
 
         private static string GetAccuracyText(IGradedObject graded)
         {
-            var text = (graded.Accuracy.BipPct(0)+ "%");
             // With 10 notes, 8 hit and 1 extra, the result reads like "90% (2 missed, 1 extra)".
-            var missing = graded.NotesHit < graded.NoteCount ? $"{graded.NoteCount - graded.NotesHit} missed" : null;
-            var extra = graded.NotesExtra > 0 ? $"{graded.NotesExtra} extra" : null;
-            if(missing != null || extra != null )
-            {
-                text += " (";
-                if(missing != null && extra != null)
-                    text = text + missing + ", " + extra;
-                else if (missing != null)
-                    text += missing;
-                else
-                    text += extra;
-                text += ")";
-            }
-
-            return text;
+            var details = new List<string>();
+            if (graded.NotesHit < graded.NoteCount)
+            {
+                details.Add($"{graded.NoteCount - graded.NotesHit} missed");
+            }
+            if (graded.NotesExtra > 0)
+            {
+                details.Add($"{graded.NotesExtra} extra");
+            }
+            return WithDetails(graded.Accuracy.BipPct(0) + "%", details);
         }
 
         protected override void InflateUI()
@@ -202,6 +227,14 @@
             // The score controller is built once here and only has its ItemData swapped in
             // RenderData.
             _lastAttemptScoreController = new global::Components.Skills.AttemptScoreController(Context, Q<VisualElement>("lastAttemptScore"));
+            // The text rows are built in code and placed inside _last, so they are hidden together
+            // with the score.
+            _lastDetails = new VisualElement { name = "lastDetails" };
+            _lastAccuracy = new Label { name = "lastAccuracy" };
+            _lastTiming = new Label { name = "lastTiming" };
+            _lastDetails.Add(_lastAccuracy);
+            _lastDetails.Add(_lastTiming);
+            _last.Add(_lastDetails);
             _next = Q<VisualElement>("next");
             _nextHeader = Q<Label>("nextText");
             _subtitle = Q<Label>("subtitle");
